If building a reminder throws partway through a run, the busy flag in NotificationManager stays set, and every later request is silently ignored until the game restarts. Requests made just after a run can also be dropped, or can work from an outdated id count and leave an old reminder scheduled. A run that is still queued can post after a cancel. Each run should finish its bookkeeping even when it fails, use the settings and count current when it starts, still attempt the daily reminder if the skin one fails, and never post once cancelled. Exceptions should still reach the caller.

The weak point is the lifetime of _alreadyNotifying. CalculateAndPushNotifOnThread sets it to true, does all its work, and relies on the very last statement, MainThread.Call(SetCurentId), to get it cleared. Nothing protects the stretch in between. If cancelling, the skin reminder or the daily reminder throws, that last statement is never reached, the flag stays true, and the check at the top turns every later call into a silent return.

Take a saved count of 2 with notifications allowed, and let ComputeSkinNotification throw. Today ids 0, 1 and 2 are cancelled, the exception leaves the method, the daily reminder is never attempted, and the count stays at 2. The player now has no reminders at all, and the next request returns at the flag check. Only a restart of the process resets the static field.

Under the new lines the same input goes differently. The previous count of 2 is read, ids 0, 1 and 2 are cancelled, and _nextId becomes 0. The skin step throws, the inner finally still runs the daily step, and if the skin step failed before taking an id, the daily reminder gets id 0. The outer finally calls SetCurentId, which clears the flag and stores 1. The exception then carries on to the caller as it does now, and the next request works.

The second cause is that finishing is postponed. The reason given for MainThread.Call(SetCurentId) is that it writes PlayerPrefs. But the run is already where PlayerPrefs may be used: one entry point calls it directly after reading PlayerPrefs-backed values itself, and the other sends it through MainThread. The hand-off therefore buys nothing, and it leaves a window in which the reminders are posted while the count is unsaved and the flag is still up. MainThread.Call probably defers to a later frame; if it happens to run inline, the window closes but the exception problem remains.

That window matters because ApplicationHandler uses both CalculateAndPushNotifications and CancelNotifications, probably around the game going to the background and coming back. A cancel that lands before the postponed SetCurentId writes 0, and then the postponed call writes the old run's count over it. A new request in the same window is simply dropped by the flag check.

The third cause is where _maxId is filled. Both entry points copy CurrentId at the moment of the request, which for the thread variant is not the moment of the run. Suppose the saved count is 0, a direct run posts ids 0 and 1, and a thread request follows at once. It copies 0, because the count of 2 is not stored yet. When the queue drains, SetCurentId stores 2 and clears the flag, and then the second run cancels only id 0, since its loop goes up to _maxId inclusive. If this time only the daily reminder qualifies, it takes id 0 while the earlier daily reminder under id 1 stays scheduled, so the player is reminded twice.

With the new lines the direct run stores 2 before it returns. The queued run reads 2 when it starts, cancels 0, 1 and 2, posts the daily reminder under id 0 and stores 1. Nothing old survives. Since the count is needed only inside one run, I make it a local value passed to CancelNotificationsThread and drop the shared field, which is what allowed it to go stale.

I considered keeping the postponed finish and remembering a request that arrives while the flag is up, to be replayed later. That would repair the dropped request but needs more state, and it still leaves the count unsaved for a while. Finishing inside the run removes the window itself, so there is nothing to replay. I also decided against catching and swallowing exceptions: a caller sees them today and should keep seeing them, so try and finally are enough. If both reminders throw, the daily one's exception is the one that gets out, which I accept.

The finally needs care about what it stores. If cancelling itself fails, the old reminders may still be scheduled, so writing 0 would lose track of them. I therefore set _nextId to the previous count before the try and reset it to 0 only after the cancelling has completed. With a count of 2 and a failure on id 1, the stored value remains 2 and the next run tries ids 0 to 2 again. The count is also read before the flag is raised, so a failure there cannot leave the flag set.

A queued run needs one more thing, which is a way to be withdrawn. Today a thread request followed by CancelNotifications still posts when the queue gets to it. I add a flag saying that a request is waiting. The queued method does nothing unless it is still set, CancelNotifications clears it, and any run clears it as it starts, because that run already covers the request. A request after a cancel sets it again and is served normally, even if two queued calls are then waiting: the first runs and the second finds nothing to do.

The settings deserve the same treatment as the count. If the player switches notifications off between a thread request and its run, the run should not post on the basis of the old value, so it copies the settings when it starts. LocalNotification also reads PushAllowed, PushSoundEnable and PushVibrationEnable, so the thread variant goes on refreshing them at once as well. For the direct call the copy still happens before any work.

The busy flag stays, although a run now begins and ends inside one call. Something invoked during the run could still call back in, and a nested run would restart the ids halfway through. SetCurentId stays public with the same effect, but I let it clear the flag before writing the count, so even a failing write cannot leave later runs blocked.

The comment in CancelNotifications also needs correcting. It says the old count is kept in _maxId so that a later run still cancels those ids, yet both entry points overwrite _maxId with the freshly zeroed CurrentId first. Since DeleteAllNotifications is described as removing every scheduled notification, starting again from 0 is right, and the comment should say so. I leave the inclusive upper bound of the cancel loop alone: the one extra id is harmless, and with a count of 0 it still covers id 0.

Tests should pin down four things. After a run in which a reminder throws, the exception is seen by the caller and the next call posts again. Straight after a direct call returns, the stored count already matches the ids used. A thread request followed by a cancel posts nothing once the queue drains, while a further request does. And a direct run followed by a thread request leaves only the reminders of the second run, including when it posts fewer than the first.

@@ -1,11 +1,13 @@
 /*
  * Schedules the game's local reminders: at most one about a skin the player can nearly afford and
- * one about the daily gift, each in one of three randomly chosen wordings. Both entry points first
- * copy the PlayerPrefs-backed settings and the saved id count into static fields, and the thread
- * variant then hands the work to MainThread, as the engine's calls it makes run only on the main
- * thread. A run cancels ids 0 through the previous count,
- * posts new notifications with ids counting up from 0, then stores the new count through
- * SetCurentId, which also clears the busy flag.
+ * one about the daily gift, each in one of three randomly chosen wordings. Everything here runs on
+ * the main thread, as the engine's calls it makes allow nothing else. CalculateAndPushNotifications
+ * does the whole run before it returns; the thread variant only records a request and lets
+ * MainThread start the run, and a run or a cancel that comes first withdraws that request. A run
+ * reads the PlayerPrefs-backed settings and the saved id count when it starts, cancels ids 0
+ * through that count, posts new notifications with ids counting up from 0, then stores the new
+ * count through SetCurentId, which also clears the busy flag. That last step is taken even when
+ * the run fails, so a failure never blocks the runs after it.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,9 @@
         }
     }
     /// <summary>
-    /// Next id to use during a run; each Daily or Skin action takes it and increments it.
+    /// Next id to use during a run; each Daily or Skin action takes it and increments it. Until the
+    /// old ids are cancelled it holds the previous count, and at the end of the run it is the count
+    /// to save.
     /// </summary>
     private static int _nextId = 0;
 
@@ -75,47 +79,88 @@
     
     public static void CalculateAndPushNotifications()
     {
-        // The snapshot is taken before the work starts, so these values stay fixed for the whole
-        // run.
-        _maxId = CurrentId;
+        // The whole run happens inside this call: when it returns, the new count is saved and the
+        // next request can be served.
+        CalculateAndPushNotifOnThread(null);
+    }
+
+    public static void CalculateAndPushNotificationsThread()
+    {
+        // LocalNotification reads the copied settings too, so they are refreshed at once here and
+        // once more when the run starts.
+        CopySettings();
+        _runRequested = true;
+        MainThread.Call(RunRequestedNotifications);
+    }
+
+    /// <summary>
+    /// Starts the run asked for by the thread variant, unless a cancel has withdrawn the request or
+    /// another run has already covered it.
+    /// </summary>
+    private static void RunRequestedNotifications()
+    {
+        if (!_runRequested)
+            return;
+        CalculateAndPushNotifOnThread(null);
+    }
+
+    /// <summary>
+    /// Copies the PlayerPrefs-backed settings into the static fields used while posting.
+    /// </summary>
+    private static void CopySettings()
+    {
         PushAllowed = NotificationEnabled;
         PushSoundEnable = SoundEnabled;
         PushVibrationEnable = VibrationEnabled;
-        CalculateAndPushNotifOnThread(null);
-    }
-
-    public static void CalculateAndPushNotificationsThread()
-    {
-        _maxId = CurrentId;
-        PushAllowed = NotificationEnabled;
-        PushSoundEnable = SoundEnabled;
-        PushVibrationEnable = VibrationEnabled;
-        MainThread.Call(() => CalculateAndPushNotifOnThread(null));
     }
 
     private static void CalculateAndPushNotifOnThread(object state)
     {
-        // A run already in progress makes this call return; the flag is cleared only in
-        // SetCurentId.
+        // A run starts and ends within one call, so this only stops a call made from inside a run.
+        // The flag is cleared only in SetCurentId.
         if (_alreadyNotifying)
             return;
+
+        // The count is read here and not when the run was requested, because another run or a
+        // cancel may have changed it since then.
+        int previousCount = CurrentId;
         _alreadyNotifying = true;
-
-        // Cancels by id from 0 to _maxId inclusive, so with a saved count of 2, ids 0, 1 and 2 are
-        // cancelled.
-        CancelNotificationsThread();
-        _nextId = 0;
-
-        if (PushAllowed)
-        {
-            // The skin reminder is posted first, so when both are posted it gets id 0, the daily
-            // one gets id 1, and the saved count becomes 2.
-            ComputeSkinNotification();
-            ComputeDailyNotification();
-        }
-        // SetCurentId is handed to MainThread.Call rather than called here, because it writes
-        // PlayerPrefs.
-        MainThread.Call(SetCurentId);
+        _runRequested = false;
+
+        // If cancelling fails, the previous count is saved again, so the next run retries the same
+        // ids.
+        _nextId = previousCount;
+        try
+        {
+            // Taken before anything is posted, so these values stay fixed for the whole run.
+            CopySettings();
+
+            // Cancels by id from 0 to previousCount inclusive, so with a saved count of 2, ids 0, 1
+            // and 2 are cancelled.
+            CancelNotificationsThread(previousCount);
+            _nextId = 0;
+
+            if (PushAllowed)
+            {
+                // The skin reminder is posted first, so when both are posted it gets id 0, the
+                // daily one gets id 1, and the saved count becomes 2. The daily one is attempted
+                // even when the skin one fails.
+                try
+                {
+                    ComputeSkinNotification();
+                }
+                finally
+                {
+                    ComputeDailyNotification();
+                }
+            }
+        }
+        finally
+        {
+            // Called directly, as a run is already on the main thread. Waiting for MainThread would
+            // leave the count unsaved and later requests ignored until then.
+            SetCurentId();
+        }
     }
 
     private static void ComputeDailyNotification()
@@ -174,22 +219,24 @@
 
     public static void SetCurentId()
     {
+        // The flag goes first, so a failing write cannot block later runs.
+        _alreadyNotifying = false;
         CurrentId = _nextId;
-        _alreadyNotifying = false;
     }
 
     #region Notifications methods
     public static void CancelNotifications()
     {
-        // Removes every scheduled notification, then keeps the old count in _maxId so a later run
-        // still cancels those ids.
+        // A run still waiting for MainThread must not post anything after this cancel.
+        _runRequested = false;
+        // Removes every scheduled notification, so no old ids are left and the count starts again
+        // from 0.
         LocalNotification.DeleteAllNotifications();
-        _maxId = CurrentId;
         CurrentId = 0;
     }
-    private static void CancelNotificationsThread()
-    {
-        for (int i = 0; i <= _maxId; ++i)
+    private static void CancelNotificationsThread(int previousCount)
+    {
+        for (int i = 0; i <= previousCount; ++i)
             LocalNotification.CancelNotification(i);
     }
     #endregion
@@ -221,5 +268,9 @@
     #endregion
     
     private static bool _alreadyNotifying;
-    private static int _maxId;
+    /// <summary>
+    /// Set while a run asked for by the thread variant waits for MainThread; a run or a cancel that
+    /// comes first clears it.
+    /// </summary>
+    private static bool _runRequested;
 }
